An enemy's corruption gauge can only be concealed by Blighted Soul or Obscure on battle turn 2. An enemy that joins or is set up again after that turn's check never has its gauge hidden, even when it carries those effects, so they are partly wasted on summoned units.

Add an opt-in inspector setting, per enemy and off by default, that gives such a latecomer the same check once, at its first draw phase after turn 2. An enemy set up again counts as a new arrival. With the setting off, nothing changes, and enemies already checked on turn 2 are not checked again.

The draw phase hook compares BattleTurnCounter with 2 and only then looks at Blighted Soul and Obscure. That equality is the whole rule. It suits an enemy that is there from the start, because turn 2 always comes for it. It fails an enemy that is initialized later: the counter has moved on, the comparison is false on every later turn, and the effects never get to hide their part of the gauge.

This is a reachable case, not a theoretical one. OmniSoulEffect switches both hide toggles off and then calls Initialize with startBattleInitialize set to false, so a unit can take on new data in the middle of a battle. If that happens after the turn 2 check, whatever the new data brings in the way of Blighted Soul or Obscure has no later moment at which it can conceal anything through this hook.

Loosening the comparison to 2 or later would be the shortest answer, but it is wrong. It would repeat the check on every following turn for every enemy, activating the effects again and hiding a gauge that something else may have revealed on purpose. What is missing is a memory of whether this unit has had its check since it was last set up. A private flag, raised at the end of Initialize and lowered when the check runs, holds exactly that. Initialize already resets WaveActivated in the same spot, so per-setup state has a natural home there.

I also don't want to change the balance of existing encounters without anyone asking for it. Some designs may rely on summoned enemies showing their gauge. So the late check sits behind a serialized bool that starts as false, and existing prefabs should pick up that default because they hold no stored value for it. With it off, the condition reduces to the counter being equal to 2, which is the rule today. The number itself becomes a named constant, since it is now needed in two comparisons that must agree.

Take an enemy set up during turn 4, with the hook next running at counter 5. Today 5 == 2 is false, so neither effect is looked at, then or later. With the setting on, the first comparison is still false, but the flag is raised and 5 is greater than 2, so the check runs and the flag drops. At counter 6 the flag is down and the result is false again. With the setting off, both turns give false, as they do now.

Now take an enemy present from the start. At counter 1 the result is false under either setting, because 1 is neither equal to nor greater than 2, and the flag stays raised. At counter 2 the check runs and lowers it, so counter 3 gives false even with the setting on. An enemy that arrives during turn 2 but after that turn's draw phase still has its flag up, so it is served at counter 3. That boundary is the reason I track the check itself rather than the turn of arrival.

The flag drops whether or not either effect is active, which matches the single chance that turn 2 gives. Starting effects gained at setup are probably applied through the feedback queue before the next draw phase; it is worth confirming that in play for a summoned unit, because a check that ran too early would be spent. A late check that hides something also adds true to the hook's results, just as the turn 2 one does, so whoever waits on that result should treat it the same way. The comment on ToggleHideCorruption speaks of a turn-2 check and has to be reworded.

Tests should pin the counter sequence 1, 2, 3 for a starting enemy and 5, 6 for one set up on turn 4, each with the setting on and off. One more should initialize an already checked unit again after turn 2 and expect exactly one further check with the setting on, and none with it off.

@@ -27,6 +27,20 @@
         [Header("Difficulty Levels")]
         [SerializeField] private DifficultyLevels difficultyLevels;
 
+        [Header("Corruption Gauge Hiding")]
+        [Tooltip("When on, an enemy initialized too late for the battle turn 2 check can still have its gauge hidden, at its first draw phase after that turn.")]
+        [SerializeField] private bool hideGaugeOnLateArrival = false;
+
+        /// <summary>
+        /// Battle turn on which Blighted Soul and Obscure hide the corruption gauge.
+        /// </summary>
+        private const int GAUGE_HIDING_BATTLE_TURN = 2;
+
+        /// <summary>
+        /// Set to true by every Initialize and back to false once the gauge hiding check has run.
+        /// </summary>
+        private bool gaugeHidingCheckPending;
+
         /// <summary>
         /// Set by Initialize and read later by the misc-data hooks in the phase methods, so those
         /// methods assume Initialize has already run.
@@ -110,6 +124,9 @@
             }
 
             WaveActivated = false;
+            // A unit initialized again counts as a new arrival, so it is owed a new gauge hiding
+            // check.
+            gaugeHidingCheckPending = true;
         }
 
         public override void AddEffect(Effect effect, int effectAmount, bool effectFeedback = true, bool callEffectsCallbacks = true, GameObject source = null, bool gainingEffectVFXAndSFX = true, int renderLayer = -1, bool ignoreNegatableByEffectEnum = false)
@@ -241,10 +258,13 @@
                 unitsDiceActivation.Boosted(false);
             }
 
-            // Blighted Soul and Obscure are checked only on battle turn 2, and each one that
-            // applies hides its part of the corruption gauge.
-            if(ReferenceSingleton<AssetsReference>.Instance.PlayerRunStats.CurrentBattle.BattleTurnCounter == 2)
-            {
+            // Blighted Soul and Obscure are checked on battle turn 2, or once on a later turn for
+            // a late arrival that opted in, and each one that applies hides its part of the
+            // corruption gauge.
+            if(IsGaugeHidingCheckDue())
+            {
+                // The check is spent even when neither effect is active.
+                gaugeHidingCheckPending = false;
                 if (IsEffectActiveWithOptionalActivation(corruptedAnimalEffectsList.BlightedSoulEffect, true, false))
                 {
                     ToggleHideCorruption(true);
@@ -263,8 +283,23 @@
         }
 
         /// <summary>
-        /// Passed straight to the gauge component; the turn-2 Blighted Soul check calls it with
-        /// true.
+        /// Always true on battle turn 2. On later turns it is true only when late arrivals are
+        /// opted in and this unit has not been checked since its last Initialize.
+        /// </summary>
+        private bool IsGaugeHidingCheckDue()
+        {
+            int battleTurn = ReferenceSingleton<AssetsReference>.Instance.PlayerRunStats.CurrentBattle.BattleTurnCounter;
+            if (battleTurn == GAUGE_HIDING_BATTLE_TURN)
+            {
+                return true;
+            }
+
+            return hideGaugeOnLateArrival && gaugeHidingCheckPending && battleTurn > GAUGE_HIDING_BATTLE_TURN;
+        }
+
+        /// <summary>
+        /// Passed straight to the gauge component; the Blighted Soul check in the draw phase hook
+        /// calls it with true.
         /// </summary>
         public void ToggleHideCorruption(bool value)
         {
